The reply to quota-status only hands back raw values. A script that polls quota work has to compare the percentage with 100 itself and remember that the percentage may never have been sent. It also has to cut the quota errors, which arrive as one block of text, into separate messages. I want the result itself to say whether the work is still under way, with "not known" kept apart from "no", whether there were quota errors, and what each one was. Existing values and the XML must stay as they are.

Today the result is a plain carrier for what the filer sends. The percentage is a nullable number with a PercentCompleteSpecified flag beside it, and the errors are one string held in QuotaErrorsField. Nothing interprets either of them, so every caller that wants to wait for quota work, or to report what went wrong, has to write the same small rules again. QuotaStatus is declared as NaApi over QuotaStatusResult, so this class is what comes back for the request and is the natural home for those rules.

The progress rule is easy to get wrong. In C#, comparing a null long? with 100 using the less-than operator gives false, so a naive check reads "no percentage sent" as "finished". The header comment makes a point of letting callers tell a value that was never sent from one that was read, and a plain boolean would throw that distinction away. I therefore make InProgress a bool?: true below 100, false from 100 up, and null when there is nothing to judge by.

The null case needs two checks. The setter raises PercentCompleteSpecified on every assignment, even of null, so the flag alone does not prove that there is a number. The flag is also a public field, so a caller can lower it while a number is still stored. I treat the percentage as known only when the flag is up and the field has a value. If either fails, the answer is null and the caller has to look at Status.

I could derive progress from the words in Status or Substatus instead, but these lines treat both as free strings and fix no vocabulary. Hard-coding a word list would mean guessing which values a filer sends, and an unknown word would quietly produce a wrong answer. The percentage has an obvious meaning without any such list. It is still an inference that a value under 100 means work is running, so the comment on the property states exactly what it is based on.

For the errors I add QuotaErrorMessages, an array with one entry per non-blank line of the text, trimmed and in the order received. That line breaks separate the messages is my assumption, and it should be checked against the API description. It fails gently: if the filer uses some other separator, the whole text comes back as a single entry and nothing is lost. The raw QuotaErrors string stays available for anyone who wants the exact text. HasQuotaErrors is then just whether that array has any entries, so the two can never disagree.

Take a reply with a percentage of 40 and an error text of "bad limit", a carriage return and line feed, an empty line, then "  unknown user  ". At present the caller gets the number 40 and that one string, padding and blank line included. With the new members InProgress is true, HasQuotaErrors is true, and QuotaErrorMessages holds "bad limit" and "unknown user". With a percentage of 100 and no quota-errors element, InProgress is false, HasQuotaErrors is false and the array is empty, while QuotaErrors is still null.

Splitting on both carriage return and line feed as single characters covers either line ending, at the cost of an empty piece inside each pair. The helper drops empty pieces after trimming, which also takes care of lines made only of spaces. So an empty or all-blank quota-errors element counts as no errors, which is what a script wants. I build the array on each read instead of storing it, so it always matches the current QuotaErrors value, and a caller who alters the array cannot disturb the result.

The XML must not change. All three new properties carry XmlIgnore, as the existing flag already does, so the serializer neither looks for them in a reply nor writes them out. The header comment gains a short paragraph saying they are worked out rather than received. One visible effect remains: anything that lists all public properties of the result, as PowerShell does when it prints an object, shows three more. I should also check that ApiResult has no members with these names.

A test should pin down InProgress at 99, 100 and 0, with no percentage element, with null assigned by hand, and with the flag lowered over a stored number. For the errors it should cover a missing element, an empty one, a single line, mixed line endings and padded lines, checking order as well as content. A last case should serialize a filled result and confirm that none of the three new names appears in the output.

@@ -3,6 +3,9 @@
  * reason text, and a nullable percent-complete number. Only PercentComplete has a Specified flag,
  * which XmlSerializer sets when the element appears. That lets callers tell a value that was never
  * sent from one that was read.
+ *
+ * InProgress, QuotaErrorMessages and HasQuotaErrors are worked out from these values. They are not
+ * part of the reply and are never read from or written to the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Quota {
     [global::System.Xml.Serialization.XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Quota.QuotaStatusResult")]
@@ -18,6 +21,8 @@
         private string ReasonField;
         private string StatusField;
         private string SubstatusField;
+        // quota-errors is a single string; each line of it is taken as one message.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         [global::System.Xml.Serialization.XmlElement("percent-complete")]
         public long? PercentComplete {
@@ -32,6 +37,20 @@
         }
 
         /// <summary>
+        /// Judged by PercentComplete alone: true below 100, false from 100 up, and null when there
+        /// is no percentage, in which case only Status can tell.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool? InProgress {
+            get {
+                if (!this.PercentCompleteSpecified || !this.PercentCompleteField.HasValue) {
+                    return null;
+                }
+                return this.PercentCompleteField.Value < 100;
+            }
+        }
+
+        /// <summary>
         /// QuotaErrors and Reason have no Required attribute and stay null when their elements are
         /// missing.
         /// </summary>
@@ -42,6 +61,24 @@
             }
             set {
                 this.QuotaErrorsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The messages in QuotaErrors, one per non-blank line, trimmed and in the order received.
+        /// Empty, never null, when there are none.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public string[] QuotaErrorMessages {
+            get {
+                return SplitLines(this.QuotaErrorsField);
+            }
+        }
+
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasQuotaErrors {
+            get {
+                return this.QuotaErrorMessages.Length > 0;
             }
         }
 
@@ -80,5 +117,19 @@
                 this.SubstatusField = value;
             }
         }
+
+        private static string[] SplitLines(string text) {
+            var lines = new global::System.Collections.Generic.List<string>();
+            if (text != null) {
+                foreach (string line in text.Split(LineBreaks)) {
+                    // A "\r\n" pair leaves an empty piece between its two characters.
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0) {
+                        lines.Add(trimmed);
+                    }
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
